Pausing a chord practice run does not pause it. Pause only keeps the run from being finished. The strip keeps moving, chords keep being checked and marked missed, and the microphone stays on. RePause then always allows the run to end, even if that was not allowed before.

Pause should hold everything in place: scrolling, a slide in progress, checking, dragging and listening. RePause should continue from the same spot with the earlier settings, and do nothing if not paused. A MoveNext or StartScrollView arriving during a pause should wait for RePause. Init should drop any pause or unfinished slide.

Pause today consists of one assignment, isCanMove = false, and its own comment says that in this class the flag only gates the end-of-run handling. RePause is the mirror image and sets the flag to true. Neither touches the thing a player would expect to stop, which is the strip itself.

The cause shows in Update. It runs CheckItem whenever isCanCheck is 1, and it enters the scrolling branch whenever isAutoMove is 1 and beginMove is set. isCanMove appears in neither condition. So after Pause an automatic run goes on frame by frame, chords slide past the anchor, and the player probably collects misses for chords they had no intention of playing. If the strip gets to its end in that state, the finish is suppressed as well, which is the worst mix: the run is lost and no result appears.

The step-by-step modes have a different hole. ScrollToIndex starts a DOTween movement and keeps no reference to it, so nothing can hold it. Take index 3 with an item width of 200: endPos.x is -600, and with moveTime at 1 the slide takes half a second. If Pause comes 0.2 seconds in, the present code still arrives at -600 some 0.3 seconds later and runs the completion delegate. With the tween kept in moveTween and paused, the strip stays where it is, and the remaining 0.3 seconds play after RePause.

The unconditional true in RePause is a fault of its own. Suppose isCanMove is false before Pause, because the mode does not allow the run to finish by scrolling. Today the sequence Pause, RePause leaves it true, so merely pausing changes the rules of the run. Under the new code Pause stores false, and RePause puts false back. If it was true beforehand, the result is true, exactly as now.

I want one explicit state, isPaused, and not a wider meaning for isCanMove. Letting Update test isCanMove looks cheaper, but the flag is public and already means that the run may end. It can be false in a mode that still needs its checks to run, so reusing it would switch checking off there. Keeping the two apart leaves the old meaning intact, and the comment about the gate stays true.

Another route would be to set Time.timeScale to zero. That would freeze much more than this strip, including whatever animations a pause menu uses, and it would not turn the listening off. An early return in Update is local and enough: neither checking nor scrolling runs, and since the automatic scroll probably derives its position from an accumulated time, the next frame after resuming continues without a jump.

Calling Pause twice has to be safe. Without a guard, the second call would store the already paused values, isCanMove false and dragging off, and RePause would then bring back the wrong ones. So Pause returns at once when already paused. For symmetry, RePause returns when there is nothing to resume. That is a visible change, because a stray RePause currently forces isCanMove to true. Any screen that relies on that to begin a run would have to be checked, though Init looks like the proper place for it.

Dragging needs holding too. If the player could pull the strip around while paused, items would probably be recycled under the current chord, and the strip would resume from somewhere else. Pause therefore remembers scrollRect.horizontal, sets it to false and calls StopMovement to remove leftover inertia. RePause restores the remembered value, so a mode without dragging does not gain it. Both check scrollRect for null, because a Pause before the first Init only sets a flag today and should not start throwing.

PracticeGamePanel calls MoveNext, and such a call may well arrive shortly after a correct chord, just as the player pauses. Dropping it would leave the player on a finished chord with nothing to push the run forward. Carrying it out would move a paused strip. So MoveNext notes the request and returns before it touches the highlight, and RePause takes the step. If MoveNext is called twice during one pause, only one step follows, which fits a player who expects to see the next chord and not skip one.

The order inside RePause matters. isPaused has to be cleared before the deferred MoveNext, or that call would simply defer itself again. The tween is resumed before it as well. If a slide was already under way, isMove is still true, and the late MoveNext meets the same situation it would have met without a pause.

StartScrollView is the other call that can land inside a pause, for instance when a lead-in finishes. It turns listening on and sets beginMove. I let it keep setting beginMove, because Update holds the movement anyway, but it should not open the microphone. Passing !isPaused gives true in the normal case, as now, and false during a pause. RePause then sees beginMove and turns listening on.

Deciding whether RePause should turn listening on needs some care, since the panel offers no query that I know of. In automatic mode the answer is beginMove: a run that has not started, or has ended, stays silent. In the step-by-step modes it is isCheckIng together with no slide in progress, because a chord is waiting to be played only then. While a slide is running, listening stays off, and arriving at the chord probably switches it on as it does today; that is worth confirming in the completion delegate.

Init must give a clean start. It already resets isMove but leaves a running tween alive, so an old slide can complete into the new run and pull the strip to an old position. With pausing there is also the danger of a tween that stays paused for good. Killing it without completing it avoids both, and its delegate does not run. Clearing the pause and the pending step in the same place matters because Init can itself ask for the first step, and that must not be deferred. Background music belongs to the panel, so whoever calls Pause probably has to hold it separately; for the same reason I add no extra lead-in on resume, which would put strip and music out of step.

A test should pin down these points: the content's x position is the same before and after several paused frames and moves on after RePause; no chord is marked missed meanwhile; isCanMove returns to false when it was false, also after two Pause calls; a slide paused halfway still ends at -600 in the example above; two MoveNext calls during a pause give one step; StartScrollView during a pause moves nothing until RePause; and Init after a pause runs normally without a RePause.

@@ -62,6 +62,19 @@
 	public Dictionary<int,int> realBeatDic;
 	private bool isMove;
 	private UIWarpContentItem checkItem;
+	/// <summary>
+	/// True between Pause and RePause; scrolling, checking and the item tween all hold meanwhile.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Set when MoveNext is called during a pause, so that RePause can take the step.
+	/// </summary>
+	private bool isMoveNextPending;
+	// isCanMove and scrollRect.horizontal as Pause found them; RePause puts them back.
+	private bool canMoveBeforePause;
+	private bool canDragBeforePause;
+	// The tween started by ScrollToIndex; null when no slide is in progress.
+	private Tweener moveTween;
 
 
 	void Start ()
@@ -108,6 +121,10 @@
 		currentCheckIndex = 0;
 		beginMove = false;
 		isMove = false;
+		// A slide or a pause left over from the previous run must not reach into this one.
+		StopMoveTween ();
+		isPaused = false;
+		isMoveNextPending = false;
 		if (PracticeGamePanel.instance != null)
 			PracticeGamePanel.instance.setRecgnize(false);
 		if (contentTrans != null) {
@@ -175,7 +192,8 @@
 		if (ScorePracticeData.Instance.isAutoMove == 1) {
 			currentCheckIndex = 0;
 			SetMovementSpeed();
-			PracticeGamePanel.instance.setRecgnize(true);
+			// A start that arrives during a pause waits for RePause, which then turns listening on.
+			PracticeGamePanel.instance.setRecgnize(!isPaused);
 			beginMove=true;
 		}else
 		{
@@ -187,6 +205,11 @@
 
 	void Update ()
 	{
+		// While paused nothing is checked and currentTime stands still, so the run continues from
+		// the same position afterwards.
+		if(isPaused){
+			return;
+		}
 		if(ScorePracticeData.Instance.isCanCheck==1){
 			CheckItem ();
 		}
@@ -223,7 +246,8 @@
 		// moveTime.
 		Vector2 endPos = new Vector2 (index*ScorePracticeData.Instance.itemWigth*-1,
 		                              contentTrans.anchoredPosition.y);
-		contentTrans.DOAnchorPos (endPos, moveTime*0.5f, true).OnComplete(delegate {
+		moveTween=contentTrans.DOAnchorPos (endPos, moveTime*0.5f, true).OnComplete(delegate {
+			moveTween=null;
 			if(index==0)
 				chordWarp.refresh();
 			
@@ -245,6 +269,11 @@
 		});
 	}
 	public void MoveNext(){
+		// A step asked for during a pause is taken by RePause; several requests count as one.
+		if(isPaused){
+			isMoveNextPending=true;
+			return;
+		}
 		if (curCheckNode != null && curCheckNode.chordGameObj!=null) {
 			curCheckNode.setHighLight (false);
 		}
@@ -322,12 +351,69 @@
 		scaleItem = mult;
 		chordWarp.refreshCurrentItem ();
 	}
+	/// <summary>
+	/// Holds the run where it is: scrolling, a slide in progress, checking, dragging and listening.
+	/// </summary>
 	public void Pause(){
+		// A second call would store the paused values as the ones to go back to.
+		if(isPaused){
+			return;
+		}
+		isPaused=true;
 		// In this class, isCanMove only gates the end-of-run handling in OnWarpContentValueChange.
+		canMoveBeforePause=isCanMove;
 		isCanMove = false;
-	}
+		// scrollRect may still be unset when Pause is called before the first Init.
+		if(scrollRect!=null){
+			canDragBeforePause=scrollRect.horizontal;
+			scrollRect.horizontal=false;
+			scrollRect.StopMovement ();
+		}
+		if(moveTween!=null){
+			moveTween.Pause ();
+		}
+		if(PracticeGamePanel.instance!=null){
+			PracticeGamePanel.instance.setRecgnize(false);
+		}
+	}
+	/// <summary>
+	/// Continues a paused run from the same spot; does nothing when the run is not paused.
+	/// </summary>
 	public void RePause(){
-		isCanMove = true;
+		if(!isPaused){
+			return;
+		}
+		// Cleared first, because MoveNext below would otherwise defer itself again.
+		isPaused=false;
+		isCanMove = canMoveBeforePause;
+		if(scrollRect!=null){
+			scrollRect.horizontal=canDragBeforePause;
+		}
+		if(moveTween!=null){
+			moveTween.Play ();
+		}
+		if(isMoveNextPending){
+			isMoveNextPending=false;
+			MoveNext ();
+		}
+		if(IsChordExpected() && PracticeGamePanel.instance!=null){
+			PracticeGamePanel.instance.setRecgnize(true);
+		}
+	}
+	// Auto mode listens for as long as the strip runs; manual modes listen only while a chord is
+	// waiting to be played, and a slide in progress turns listening on when it arrives.
+	private bool IsChordExpected(){
+		if(ScorePracticeData.Instance.isAutoMove==1){
+			return beginMove;
+		}
+		return isCheckIng && !isMove;
+	}
+	// Kills the slide without completing it, so its OnComplete does not run.
+	private void StopMoveTween(){
+		if(moveTween!=null){
+			moveTween.Kill ();
+			moveTween=null;
+		}
 	}
 
 	private void OnWarpContentValueChange (Vector2 v2)
